The tests for the quick-fix provider stop halfway. They check that a rename fix is applied and that an unsafe fix is held back unless asked for. They do not check that the repaired JSON then passes Strict validation, and the unsafe case never reparses its result at all. Nothing covers a template that has both a safe and an unsafe problem, fixes built from Strict-mode diagnostics, a call with nothing to fix, or the clean invoice under Strict. The fix provider exists to turn a broken template into a valid one, so the tests should pin that round trip down in both validation modes.

Today the fix provider is covered by two facts. ApplyFixes_RenamesMisspelledProperty parses Misspelled, applies the fixes to a JsonNode, and asserts one applied fix of kind "rename-property". It then reparses root.ToJsonString() with new TemplateAnalyzer().Parse and expects success with no diagnostics. ApplyFixes_UnsafeFix_SkippedOnlyWhenSafeOnly swaps the title Text for a Paragraph with a padded span, which gives a single NRP030. It shows that the default call skips that fix with QuickFixSkipReason.NotSafe, and that safeOnly: false removes paddingMm from the span style. That is where it stops.

The gap is the round trip. A fix is only useful if it leaves a template that validates, and validation has two modes. The theory Parse_UnknownProperty_WarningInCompatModeErrorInStrict shows the difference: the same unknown keys are Warnings with Success true under Compat, and Errors with Success false under Strict. The rename test reparses only through TemplateAnalyzer().Parse. That call does not name a mode, so it says nothing about whether a Strict user ends up with a valid template. The unsafe test never reparses. It checks that one property went away, not that the template is now clean.

There are more holes. No test mixes a safe and an unsafe fix in one template, so nothing shows that safeOnly splits them fix by fix instead of all or nothing. No test feeds diagnostics produced under Strict into ApplyFixes. The quick fixes probably hang off the diagnostics whatever their severity, but nothing pins that down. No test shows that ApplyFixes leaves the JSON alone when there is nothing to do. The clean invoice is only ever parsed with the default parser or the analyzer, never under an explicit Strict.

I want one shared way to say "this JsonNode now parses clean in a given mode", so I am adding a small private helper. It serializes the node, parses it with TemplateSchemaParser(validationMode: mode), and asserts Success and empty Diagnostics. Building the parser with validationMode: mode is exactly what the theory already does, so I add no new API surface. An assertion helper rather than a new Theory per case keeps each fix test readable as one story: break, diagnose, fix, reparse.

The Paragraph replacement string now lives inline in the unsafe test, and the combined test needs it too. I am lifting it into a SpanPadding property next to Misspelled, with the comment that explains why it yields only NRP030. The unsafe test then reads json = SpanPadding, and its comment shrinks to point at the property. The string stays character for character, so the single NRP030 assertion in that test still holds for the same reason it holds now.

In the rename test I keep the existing analyzer reparse and its two assertions, since dropping them would loosen the test. I add Assert.Empty(report.Skipped) and a Strict reparse through the helper. For Misspelled the only diagnostic is NRP012 at $.content.root.gapMn with a safe rename fix. So under the new lines the report should hold one applied fix and no skipped one. The renamed key brings back gapMm, which leaves nothing for Strict to reject.

In the unsafe test, after safeOnly: false removes paddingMm, I add a Strict reparse. Before removal the template's only diagnostic was NRP030, so removing the cause should leave none. Strict is the stronger check, because if nothing is reported under Strict, Compat has nothing to report either.

The combined test applies both edits: SpanPadding with "gapMm" renamed to "gapMn". The two sites are independent, one at $.content.root.gapMn and the other inside items[0].spans[0].style, so the expected codes are NRP012 and NRP030. I sort them, as the theory does, because order is not part of the contract. With the default call I expect one applied fix of kind "rename-property" and one skipped fix with reason NotSafe. Reparsing the result through the analyzer should then leave exactly NRP030. On a fresh node with safeOnly: false I expect two applied fixes, no skipped ones, and a Strict-clean result. I count with LINQ's Count() rather than a Count property, because I only rely on Applied being enumerable, as the existing Assert.Single calls do.

For Strict diagnostics I parse Misspelled with TemplateSchemaParser in Strict mode. By analogy with the theory, where gapMn yields NRP012 as an Error with Success false, Success should be false here. I feed those diagnostics straight into ApplyFixes and expect the same single "rename-property" fix and a Strict-clean result. The point is that a user working in Strict gets the same repair as one working in Compat. That stays true even though the parse failed and the fix comes from an Error instead of a Warning.

The no-op case parses the invoice, records root.ToJsonString(), and calls ApplyFixes with the invoice's own diagnostics, which the first test shows are empty. It uses safeOnly: false, so even the permissive path has nothing to apply. It expects empty Applied and Skipped and an unchanged serialization. I take the diagnostics from an actual parse instead of building an empty collection. That way the test does not have to name the diagnostic type, and it reflects how callers really obtain the list.

For the valid invoice I am adding a small Theory over Compat and Strict, placed just before the unknown-property theory so the mode tests sit together. It calls the helper on the parsed invoice. This is the baseline that makes every Strict reparse above meaningful. If the untouched fixture were not Strict-clean, those assertions would fail for a reason unrelated to the fixes.

A few edge cases shape the details. The combined test parses a fresh node for the permissive pass, as the unsafe test already does, so it starts from the unmodified tree. Otherwise the rename would already be applied and its diagnostic would point at a key that no longer exists. In the Strict-fix test the node is parsed from Misspelled itself, not from the strict result, because ApplyFixes works on JSON, not on the parsed model. I assert no message texts for the new cases, only codes, kinds, skip reasons and success, because those are what the existing tests treat as the contract.

The file header describes what the tests assert: codes, severities, paths and success. That stays true, but it should also say that fixed JSON is parsed again in Strict mode, so a reader knows why the helper exists. No production names change, and no existing assertion is removed or weakened. The only rewrite of an existing line is the unsafe test taking its JSON from the shared property, which produces the identical string.

@@ -2,7 +2,8 @@
  * Tests for template analysis, the fix provider, schema validation modes, style resolution and
  * chart colour parsing. Most tests start from one invoice template read from disk, or from a copy
  * changed by a string replacement, so each diagnostic is caused by exactly the edited text. They
- * assert diagnostic codes, severities and JSON paths, and whether the parse succeeded.
+ * assert diagnostic codes, severities and JSON paths, and whether the parse succeeded. JSON repaired
+ * by the fix provider is parsed again, in Strict mode too, to show that a fix leaves nothing behind.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -38,6 +39,25 @@
     /// </summary>
     private static string Misspelled => Invoice.Replace("\"gapMm\"", "\"gapMn\"");
 
+    /// <summary>
+    /// Swapping the title Text for a Paragraph whose span style has paddingMm produces the only
+    /// diagnostic, NRP030, whose fix is not marked safe.
+    /// </summary>
+    private static string SpanPadding => Invoice.Replace(
+        "{ \"type\": \"Text\", \"id\": \"title\", \"styleRef\": \"title\", \"text\": \"Invoice {{$.number}}\" }",
+        "{ \"type\": \"Paragraph\", \"spans\": [ { \"text\": \"x\", \"style\": { \"paddingMm\": 1 } } ] }");
+
+    /// <summary>
+    /// Serializes the node, parses it again in the given mode and asserts that the parse succeeds
+    /// with no diagnostic left.
+    /// </summary>
+    private static void AssertParsesClean(JsonNode root, ParserValidationMode mode)
+    {
+        var result = new TemplateSchemaParser(validationMode: mode).Parse(root.ToJsonString());
+        Assert.True(result.Success);
+        Assert.Empty(result.Diagnostics);
+    }
+
     [Fact]
     public void Analyze_ValidTemplate_ParsesCleanAndTreeFollowsTemplate()
     {
@@ -84,19 +104,19 @@
         var report = DiagnosticFixProvider.ApplyFixes(root, diagnostics);
 
         Assert.Equal("rename-property", Assert.Single(report.Applied).Kind);
+        Assert.Empty(report.Skipped);
         var reparsed = new TemplateAnalyzer().Parse(root.ToJsonString());
         Assert.True(reparsed.Success);
         Assert.Empty(reparsed.Diagnostics);
+        // The renamed key is known in every mode, so Strict has nothing left to reject either.
+        AssertParsesClean(root, ParserValidationMode.Strict);
     }
 
     [Fact]
     public void ApplyFixes_UnsafeFix_SkippedOnlyWhenSafeOnly()
     {
-        // Swapping the title Text for a Paragraph whose span style has paddingMm produces the only
-        // diagnostic, NRP030, whose fix is not marked safe.
-        var json = Invoice.Replace(
-            "{ \"type\": \"Text\", \"id\": \"title\", \"styleRef\": \"title\", \"text\": \"Invoice {{$.number}}\" }",
-            "{ \"type\": \"Paragraph\", \"spans\": [ { \"text\": \"x\", \"style\": { \"paddingMm\": 1 } } ] }");
+        // The padded span produces the only diagnostic, NRP030, whose fix is not marked safe.
+        var json = SpanPadding;
         var diagnostics = new TemplateAnalyzer().Parse(json).Diagnostics;
         var spanWarning = Assert.Single(diagnostics);
         Assert.Equal("NRP030", spanWarning.Code);
@@ -111,6 +131,55 @@
         var root = JsonNode.Parse(json)!;
         Assert.Single(DiagnosticFixProvider.ApplyFixes(root, diagnostics, safeOnly: false).Applied);
         Assert.Null(root["content"]!["root"]!["items"]![0]!["spans"]![0]!["style"]!["paddingMm"]);
+        // With the padding gone the span warning has no cause left, even under Strict.
+        AssertParsesClean(root, ParserValidationMode.Strict);
+    }
+
+    [Fact]
+    public void ApplyFixes_SafeAndUnsafeTogether_SafeOnlySplitsThem()
+    {
+        // The misspelled gapMn and the padded span are independent, so each fix is judged on its
+        // own rather than the whole set being applied or skipped together.
+        var json = SpanPadding.Replace("\"gapMm\"", "\"gapMn\"");
+        var diagnostics = new TemplateAnalyzer().Parse(json).Diagnostics;
+        Assert.Equal(["NRP012", "NRP030"], diagnostics.Select(d => d.Code).Order());
+
+        var safeRoot = JsonNode.Parse(json)!;
+        var safeOnly = DiagnosticFixProvider.ApplyFixes(safeRoot, diagnostics);
+        Assert.Equal("rename-property", Assert.Single(safeOnly.Applied).Kind);
+        Assert.Equal(QuickFixSkipReason.NotSafe, Assert.Single(safeOnly.Skipped).Reason);
+        // Only the span warning is left after the safe pass.
+        Assert.Equal("NRP030", Assert.Single(new TemplateAnalyzer().Parse(safeRoot.ToJsonString()).Diagnostics).Code);
+
+        // A fresh node, so the permissive pass starts from the unmodified tree.
+        var root = JsonNode.Parse(json)!;
+        var all = DiagnosticFixProvider.ApplyFixes(root, diagnostics, safeOnly: false);
+        Assert.Equal(2, all.Applied.Count());
+        Assert.Empty(all.Skipped);
+        AssertParsesClean(root, ParserValidationMode.Strict);
+    }
+
+    [Fact]
+    public void ApplyFixes_NoDiagnostics_LeavesJsonUntouched()
+    {
+        var root = JsonNode.Parse(Invoice)!;
+        var before = root.ToJsonString();
+
+        // Even the permissive call has nothing to apply when the template is already clean.
+        var report = DiagnosticFixProvider.ApplyFixes(root, new TemplateAnalyzer().Parse(Invoice).Diagnostics, safeOnly: false);
+
+        Assert.Empty(report.Applied);
+        Assert.Empty(report.Skipped);
+        Assert.Equal(before, root.ToJsonString());
+    }
+
+    [Theory]
+    [InlineData(ParserValidationMode.Compat)]
+    [InlineData(ParserValidationMode.Strict)]
+    public void Parse_ValidTemplate_CleanInEveryMode(ParserValidationMode mode)
+    {
+        // The untouched fixture is the baseline for every Strict reparse after a fix.
+        AssertParsesClean(JsonNode.Parse(Invoice)!, mode);
     }
 
     [Theory]
@@ -131,6 +200,22 @@
         Assert.Equal(success, result.Success);
         Assert.Equal(["NRP012", "NRP013", "NRP013"], result.Diagnostics.Select(d => d.Code).Order());
         Assert.All(result.Diagnostics, d => Assert.Equal(severity, d.Severity));
+    }
+
+    [Fact]
+    public void ApplyFixes_StrictModeDiagnostics_FixedLikeCompatOnes()
+    {
+        // In Strict mode the misspelling is an error and the parse fails, but the diagnostic still
+        // carries the same rename fix, which makes the template valid for Strict.
+        var strict = new TemplateSchemaParser(validationMode: ParserValidationMode.Strict).Parse(Misspelled);
+        Assert.False(strict.Success);
+
+        var root = JsonNode.Parse(Misspelled)!;
+        var report = DiagnosticFixProvider.ApplyFixes(root, strict.Diagnostics);
+
+        Assert.Equal("rename-property", Assert.Single(report.Applied).Kind);
+        Assert.Empty(report.Skipped);
+        AssertParsesClean(root, ParserValidationMode.Strict);
     }
 
     [Fact]
